A user-role record holds the person who approved, created or last modified it in two separate nullable links, one for an employee and one for an employer. Nothing says which kind of party acted, so every reader has to check both links, and a reader who checks only one takes an employer's action for no action. We want the entity and the full DTO to answer this directly for approval, creation and modification, including when neither or both links are filled. Stored columns and serialised output must stay as they are.

The entity and the full DTO both describe an actor with a pair of properties. For the last modification these are ModifiedByEmployee and ModifiedByEmployer, both nullable, and approval and creation follow the same pairing. The types carry no statement about how the two halves relate. Anyone who wants to show "approved by an employer" or filter on it has to know about the pair, test both sides and decide what the odd combinations mean.

Take a record whose ModifiedByEmployee is null and whose ModifiedByEmployer is set. Under the present lines a reader who looks only at ModifiedByEmployee gets null and concludes that nobody modified it, which is wrong. With the new method, GetModifierKind returns Employer for that same record. If both properties are null it returns Unknown, and if only ModifiedByEmployee is set it returns Employee.

The tempting first step is a boolean such as "was approved", but that throws away the part a reader most needs, namely which of the two links to follow next. An enum with one value per outcome keeps that information. It also gives the case where both links are filled a name of its own. Nothing in these property declarations stops both from being set, so quietly preferring one side would hide a record that deserves a look. Both says plainly what is there.

The naming of the empty case matters too. These are navigation properties, so on the entity a null can mean that no such party exists or merely that the query did not include it. Calling that value None would claim more than the object knows. Unknown is honest, and the comments say that the answer rests on the attached records. I could base the answer on the id properties named in the ForeignKey attributes instead, which would work without loading anything. Those ids are probably declared on the shared base, though, and I would have to check their types and nullability first. The full DTO also mirrors the links rather than the attributes, so reading the links lets both classes share one rule.

I want methods rather than computed properties. A public getter on the DTO would normally turn up as an extra field in serialised output, and on the entity it would raise the question of whether it needs excluding from the mapping. Entity Framework and the usual JSON serialisers do not treat ordinary methods as data, so the stored shape and the payload stay as they are. UserCommon uses UserRoleCommon as a type argument to UserIdentity, and extra methods on the class do not disturb that.

The decision itself belongs in one place. The entity links to IEmployee and IEmployer while the DTO links to EmployeeCommonShortDto and EmployerCommonShortDto, so a small helper that takes two nullable objects serves both without tying it to either set of types. It only tests for null, so losing the static type costs nothing. I keep it internal, because callers should go through the named methods. A loose two-object call makes it easy to swap the arguments, which is also why each method passes the employee first and the employer second.

The short DTO and the model get nothing. Their own comment says they carry only the base members with no related records attached, so there is no link to inspect and the method could only ever answer Unknown. The header comment gains a sentence so that it still describes everything the file offers.

A test should pin down all four combinations for one pair, then confirm for each of the three methods, on the entity and on the DTO, that it reads its own pair. Setting only the employer side of approval should give Employer from GetApproverKind and Unknown from GetCreatorKind and GetModifierKind, which catches a copied line pointing at the wrong link. Serialising a full DTO and checking that no actor-kind field appears would guard the output shape.

@@ -2,7 +2,8 @@
  * Gives the user-role record a persisted entity, a full DTO, a short DTO and a model, all built on
  * UserRoleCommonBase. The entity links each id to its related record through a ForeignKey
  * attribute. The full DTO mirrors those links with short DTOs of the same names, and the short DTO
- * and the model add nothing to the base.
+ * and the model add nothing to the base. The entity and the full DTO can also tell whether an
+ * employee or an employer approved, created or last modified the record.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Contracts;
@@ -61,6 +62,17 @@
     public IEmployee? ModifiedByEmployee { get; set; }
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// The three methods below look at the navigations, not at the ids, so the employee and employer
+    /// links must be loaded first; links left out of the query give Unknown.
+    /// </summary>
+    public UserRoleActorKind GetApproverKind() =>
+        UserRoleActorKinds.From(ApprovedByEmployee, ApprovedByEmployer);
+    public UserRoleActorKind GetCreatorKind() =>
+        UserRoleActorKinds.From(CreatedByEmployee, CreatedByEmployer);
+    public UserRoleActorKind GetModifierKind() =>
+        UserRoleActorKinds.From(ModifiedByEmployee, ModifiedByEmployer);
 }
 
 public class UserRoleCommonDto : UserRoleCommonBase
@@ -88,6 +100,17 @@
     public EmployerCommonShortDto? CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Same answers as on the entity. These are methods so that they add no field to the
+    /// serialised DTO.
+    /// </summary>
+    public UserRoleActorKind GetApproverKind() =>
+        UserRoleActorKinds.From(ApprovedByEmployee, ApprovedByEmployer);
+    public UserRoleActorKind GetCreatorKind() =>
+        UserRoleActorKinds.From(CreatedByEmployee, CreatedByEmployer);
+    public UserRoleActorKind GetModifierKind() =>
+        UserRoleActorKinds.From(ModifiedByEmployee, ModifiedByEmployer);
 }
 
 /// <summary>
@@ -101,3 +124,27 @@
 {
 
 }
+
+/// <summary>
+/// Which kind of party acted on a user role. Unknown means that neither record is attached, either
+/// because there is none or because it was not loaded.
+/// </summary>
+public enum UserRoleActorKind
+{
+    Unknown,
+    Employee,
+    Employer,
+    Both
+}
+
+internal static class UserRoleActorKinds
+{
+    internal static UserRoleActorKind From(object? employee, object? employer) =>
+        (employee, employer) switch
+        {
+            (null, null) => UserRoleActorKind.Unknown,
+            (not null, null) => UserRoleActorKind.Employee,
+            (null, not null) => UserRoleActorKind.Employer,
+            _ => UserRoleActorKind.Both
+        };
+}
